IGame mixes three concerns in one contract: access to the subsystems, registration for module events, and starting and stopping coroutines. Code that only wants to run a routine, or only registers a module, still has to depend on the whole game object, and a stand-in for it has to supply every subsystem. Please make those two groups of calls usable on their own, and simplify the needlessly qualified type names in the coroutine signatures. Everything that takes, calls or implements IGame today must keep compiling and behave the same, including the default event flag of 7.

IGame currently does three jobs in one body. It exposes subsystems as get-only properties such as TimerManager, TaskMgr and SceneModelClient, it declares RegisterModuleEvent and UnRegisterModuleEvent, and it declares the coroutine start and stop calls. The last two groups have nothing to do with handing out subsystems; they are small services that happen to be reachable through the same object.

The cost falls on anyone who needs only one of those services. A helper that wants to start a routine outside a MonoBehaviour, which is exactly the purpose the header comment gives for the coroutine calls, has to accept an IGame and so appears to depend on everything. Faking that dependency means filling in every property. TestGame in the test project implements IGame in full, with StartCoroutineEx for an enumerator passed on to its CoroutineHost and several neighbouring members left as empty stubs.

I split the contract along the lines that are already there. The two registration methods become IGameModuleEvents, the coroutine calls become IGameCoroutines, and IGame inherits both while keeping the subsystem properties itself. The member groups already sit one after the other, so each can stay where it is with its own interface around it. Each descriptive comment moves up to the interface it describes, which suits it better: the text about start overloads and stopping by name covers the whole set, yet today it hangs on the enumerator overload alone.

Inheritance is what keeps this compatible. A call through an IGame variable finds members of its base interfaces, and a class that declares IGame must still supply all of them. CGame and TestGame both implement these methods as ordinary public members, so the compiler matches them to the inherited declarations without any change to either class. An explicit implementation written as IGame.RegisterModuleEvent would be different, because the member would no longer be declared on IGame itself; I should still check that no implementer uses that form.

The default value deserves a concrete look. Today game.RegisterModuleEvent(module), with game typed as IGame, passes 7 for eventFlag, and game.RegisterModuleEvent(module, 3) passes 3. After the split both calls bind to the same signature on IGameModuleEvents, whose eventFlag is still declared as uint with a default of 7, so they pass 7 and 3 again. A variable typed as IGameModuleEvents gives the same values, which is the new possibility.

The coroutine signatures also spell their types as System.String and System.Object. Those are the same types as the keywords string and object, so the qualification adds width and no meaning. A call such as game.StartCoroutineEx("Load") picks the single-argument name overload now and picks it afterwards, and game.StartCoroutineEx("Load", 5) still boxes 5 into the object parameter. Using the keywords matters most here because this group is about to be read as a contract of its own, and an implementation that writes either spelling satisfies it.

It is tempting to go further and fold the two name-based start overloads into one with an optional value. I leave that alone. It would send single-argument calls through IGame to the two-argument method, and an implementation is free to treat an absent value differently from a null one. Removing a declaration is not worth a possible change in which method runs. For the same reason StartCoroutine_AutoEx stays, even though it takes the same enumerator as the first overload.

I also consider splitting the subsystem properties into themed groups, and decide against it. Where each property belongs would be a matter of taste, and nothing in the present lines marks such a boundary. Events and coroutines, by contrast, are already separated from the properties and from each other by their own comments. Keeping the new interfaces beside IGame is also consistent with the header, which describes IGameClient as declared alongside.

The header comment needs to follow the new shape. It says modules register for module events and that the coroutine calls mirror Unity's, which stays true, but it should say where those calls now live and that IGame inherits them. One remaining point is reflection: asking typeof(IGame) for its methods does not return those of base interfaces. If any script binding or tool enumerates IGame that way, it probably needs to look at the inherited interfaces too, so that has to be checked, along with whether the two new names are free in GLib.Common.

Since no runtime logic moves, the compiler does most of the verifying: both implementers have to build untouched. A small test can pin the rest by assigning a TestGame to each of the new interfaces and to IGame, and by using a recording implementation to confirm that registering without a flag delivers 7 through either IGame or the narrower type. A further check could start a routine through IGameCoroutines alone, using a fake that has no subsystem properties at all, which is the situation this split is meant to allow.

@@ -1,7 +1,8 @@
 /*
  * Central game object. It gives read-only access to each subsystem module and a global transform.
- * Modules register and unregister for module events. The coroutine start and stop calls mirror
- * Unity's MonoBehaviour ones, so code that is not a MonoBehaviour can still run routines.
+ * Modules register and unregister for module events through IGameModuleEvents, and routines run
+ * through IGameCoroutines; IGame inherits both. The coroutine start and stop calls mirror Unity's
+ * MonoBehaviour ones, so code that is not a MonoBehaviour can still run routines.
  * IGameClient, declared alongside, exposes a module name, a load progress value and the current
  * GameState.
  */
@@ -12,7 +13,11 @@
 
 namespace GLib.Common
 {
-    public interface IGame
+    /// <summary>
+    /// Access to the subsystems. Module event registration and the coroutine calls are inherited,
+    /// so code that needs only one of those can depend on the smaller interface.
+    /// </summary>
+    public interface IGame : IGameModuleEvents, IGameCoroutines
     {
         Transform GlobalTransform { get; }
         IGameClient GameClient { get; }
@@ -51,26 +56,34 @@
         ITaskMgr TaskMgr { get; }
         IOperateManger OperateManger { get; }
         ISceneModelClient SceneModelClient { get; }
+    }
 
-        /// <summary>
-        /// eventFlag defaults to 7 when omitted; UnRegisterModuleEvent takes only the module, so
-        /// one call drops all its registrations.
-        /// </summary>
+    /// <summary>
+    /// Module event registration, usable without the rest of IGame. eventFlag defaults to 7 when
+    /// omitted; UnRegisterModuleEvent takes only the module, so one call drops all its
+    /// registrations.
+    /// </summary>
+    public interface IGameModuleEvents
+    {
         void RegisterModuleEvent(IModule module, uint eventFlag = 7);
 
         void UnRegisterModuleEvent(IModule module);
+    }
 
-        /// <summary>
-        /// Each start overload returns a Coroutine handle that StopCoroutineEx(Coroutine) accepts;
-        /// routines started by method name can be stopped by that name instead.
-        /// </summary>
+    /// <summary>
+    /// Coroutine start and stop calls, usable without the rest of IGame. Each start overload
+    /// returns a Coroutine handle that StopCoroutineEx(Coroutine) accepts; routines started by
+    /// method name can be stopped by that name instead.
+    /// </summary>
+    public interface IGameCoroutines
+    {
         Coroutine StartCoroutineEx(IEnumerator routine);
-        Coroutine StartCoroutineEx(System.String methodName);
-        Coroutine StartCoroutineEx(System.String methodName, System.Object value);
+        Coroutine StartCoroutineEx(string methodName);
+        Coroutine StartCoroutineEx(string methodName, object value);
         Coroutine StartCoroutine_AutoEx(IEnumerator routine);
 
         void StopAllCoroutinesEx();
-        void StopCoroutineEx(System.String methodName);
+        void StopCoroutineEx(string methodName);
         void StopCoroutineEx(Coroutine routine);
     }
     /// <summary>
